Resuming after a pause always replays the last quarter second, and a caller cannot change that. Some readers need more lead-in to find their place again, others want none. Let the replay length be chosen, even while paused, with a quarter second remaining the default and negative lengths refused. A pause nearer the start than that length should resume from the beginning.

Pause stores the playback position with a fixed 250 already subtracted, and Play later seeks to whatever was stored. The amount of audio repeated on resume is therefore a literal inside one expression, and nothing outside the class can influence it. For spoken text a quarter second is barely a syllable, so a reader who comes back after a break may want a few seconds, while someone who pauses briefly may prefer an exact continuation.

The smallest step would be to swap the literal for a settable value and leave the subtraction in Pause. I don't like that, because the preference is then frozen at the moment of pausing: changing it while paused would do nothing until the following pause, which would look like a broken setting. Instead I let Pause record the true position and have Play work out the resume point. A parameter on Play or Pause is another possibility, but this is a preference that outlives a single call, and the page reader calls both methods without arguments. A property, ResumeRewindMilliseconds, starting at 250, leaves those calls alone.

Making the amount adjustable also makes the start of the audio matter more. The present subtraction has no lower bound, so a pause at 100 ms stores -150 and Play hands that negative time to the reader. With a rewind of several seconds this would happen far more often. I clamp the resume point at zero, which gives a well-defined answer for both the MP3 branch and the branch that seeks on _inputStream. A negative rewind would skip audio forward, which is not what the setting means, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Zero is valid and means resuming exactly where playback stopped.

With the default, a pause at 10,000 ms stores 9,750 today and resumes there; afterwards it stores 10,000 and Play computes 9,750, so the audible result is the same. If the rewind is set to 3,000 while paused at that point, Play seeks to 7,000, where today 9,750 is the only possible outcome. A pause at 100 ms gives -150 today and 0 afterwards. The comment on _pausedTimePosition says the value is already moved back, and the example in Pause gives the reduced figure; both become false, so they have to be reworded along with the code.

A test should pin down the default of 250, the 9,750 result for a pause at 10,000 ms, a rewind changed between Pause and Play, the clamp to zero, and the rejected negative value. Because resuming goes through a real playback device and the readers seek in whole blocks or frames, a test on actual audio probably needs a small tolerance on the position. The MP3 and the other branch should each be exercised, since they seek through different objects although they now share one computed position.

@@ -23,10 +23,11 @@
         private Stream _currentMediaStream;
         private string _currentMediaPath;
         /// <summary>
-        /// Milliseconds recorded by Pause, already moved back 250 ms; Play applies it only while
+        /// Milliseconds recorded by Pause; Play applies it, less the resume rewind, only while
         /// _resumingFromPause is set.
         /// </summary>
         private long _pausedTimePosition;
+        private int _resumeRewindMilliseconds = 250;
         /// <summary>
         /// Set by Pause and cleared by each Open, so Play reopens only once after each pause.
         /// </summary>
@@ -113,14 +114,30 @@
                     Open(_currentMediaStream);
                 else
                     Open(_currentMediaPath);
+                // Example: paused at 10,000 ms with a rewind of 250, playback resumes at 9,750. A
+                // rewind longer than the audio played so far resumes from the beginning.
+                long resumePosition = Math.Max(0L, _pausedTimePosition - _resumeRewindMilliseconds);
                 // MP3 input restores the position through the reader, and WAV input through the
                 // channel stream.
                 if (_mp3WaveStream != null)
-                    TimePosition = _pausedTimePosition;
+                    TimePosition = resumePosition;
                 else
-                    _inputStream.CurrentTime = TimeSpan.FromMilliseconds(_pausedTimePosition);
+                    _inputStream.CurrentTime = TimeSpan.FromMilliseconds(resumePosition);
             }
             _playbackDevice.Play();
+        }
+
+        /// <summary>
+        /// Milliseconds of audio replayed when Play follows Pause; 250 by default, 0 for none. A
+        /// value set while paused applies to the next Play.
+        /// </summary>
+        public int ResumeRewindMilliseconds {
+            get { return _resumeRewindMilliseconds; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The resume rewind cannot be negative.");
+                _resumeRewindMilliseconds = value;
+            }
         }
 
         public void Pause() {
@@ -128,9 +145,9 @@
                 return;
             _playbackDevice.Stop();
             _resumingFromPause = true;
-            // Example: paused at 10,000 ms, the value kept is 9,750, so resuming replays the last
-            // quarter second. Cleanup then frees the device and the readers.
-            _pausedTimePosition = (_mp3WaveStream != null ? TimePosition : (long)_inputStream.CurrentTime.TotalMilliseconds) - 250;
+            // The exact position is kept and Play applies the rewind. Cleanup then frees the
+            // device and the readers.
+            _pausedTimePosition = _mp3WaveStream != null ? TimePosition : (long)_inputStream.CurrentTime.TotalMilliseconds;
             Cleanup();
         }
 
